The arrow buttons always move the value by one, and the fast buttons (or Shift) always by ten. Both amounts are fixed in the click handling, so a form that edits values in steps of 5, or over a wide range where ten is far too small, cannot use the control as it is. The plain step and the fast step should each be settable, in code and in the designer, keeping today's 1 and 10 as defaults. Large steps must still leave the value at the nearest bound, never wrapped to the other end.

Today the two click handlers do all the stepping. upButton_Click sets forceValid, then either adds 10 * increment to Value (fast button or Shift held) or adds increment, then clears forceValid. downButton_Click does the same with subtraction. The increment field is only ever 1 or -1. It is really the direction that InvertButtons picks, not a step size. So the magnitudes are the literal 1 hidden in increment and the literal 10 written twice in the handlers. A caller has no way to change either.

What I want is two public int properties, Step and FastStep, defaulting to 1 and 10. The up and down buttons move by Step, and the fast buttons, or Shift with the plain buttons, move by FastStep. The direction stays where it is: increment keeps meaning plus or minus one, and the handlers multiply the chosen magnitude by it. That way InvertButtons keeps working exactly as before, and the two concerns, how far and which way, stay separate.

I considered widening increment itself into the step size and flipping its sign in InvertButtons. But then InvertButtons would have to know the current step, and a later step change would have to remember the inversion. Keeping a sign field and separate magnitude fields avoids that coupling. I also considered deriving the fast step as ten times the plain step. A form stepping by 5 might want 25 or 100 for the fast move, though, so two independent settings are simpler to reason about.

A step of zero or less makes no sense. Zero would make the buttons dead, and a negative step would quietly swap directions behind InvertButtons. The rest of the class corrects bad input by clamping rather than throwing. Value clamps into range, and Minimum and Maximum drag each other along. So the setters raise anything below one to one. Setting Step to 0 stores 1, and setting FastStep to -3 stores 1. Each property also gets a DefaultValue attribute with 1 and 10, so the designer does not serialize the defaults into forms that never touch them.

With steps now configurable, there is an overflow to take seriously. The handlers compute Value + 10 * increment in int arithmetic before the setter clamps. This can already wrap when the range reaches int.MaxValue. With Maximum = int.MaxValue and Value = int.MaxValue - 5, a fast up step produces a negative int, and the setter then clamps it to min instead of max. With an arbitrary FastStep this stops being a corner case. So the stepping moves into one helper, StepBy. It takes the signed magnitude, multiplies by increment in long, adds the current value in long, clamps that to the int range, and only then assigns Value. In that example the target becomes int.MaxValue + 5 as a long, which is cut to int.MaxValue and stays at the top. The helper also owns setting and clearing forceValid, which both handlers currently repeat.

Moving forceValid into the helper keeps its meaning. It is still true for exactly the one assignment a button makes, so button steps stay inside Minimum..Maximum even when ExtendedRange is on. The Shift test through WpfKeyboard stays in the handlers untouched, so repeated clicks from the button timer still re-read Shift each time. The down handler passes the negated magnitude. Because the magnitudes are at least 1 and at most int.MaxValue, negating them cannot overflow.

Here are some examples with range 0..100 and defaults. Value 40 and a fast up click gives 50 before and after. With FastStep set to 25, the same click gives 65. With Step set to 5 and Value 3, a down click computes -2 and clamps to 0, the same clamping the old code applies to a step of 1 below the minimum. With InvertButtons on and Step 5, an up click from 40 gives 35, as the sign is still applied last.

Comments need mending. The header says the buttons step by the increment and the fast buttons by ten. That becomes Step and FastStep with their defaults. The summary on increment calls it the step applied by the buttons, which is no longer true. It becomes the direction the steps are applied in. The remark in upButton_Click about InvertButtons stays accurate, and the new step comments name the properties.

Nothing existing callers rely on changes. The designer code for the text box sets InvertButtons, Maximum, Minimum and Value and subscribes ValueChanged, and none of those change. Existing tests build controls with Maximum, Minimum and ExtendedRange and assign Value directly. Value's setter is untouched, so those results stay the same. ValueChanged still fires only when the stored value actually changes, because the helper goes through the same setter.

A test should pin several things. The defaults are 1 and 10. Step and FastStep raise non-positive input to 1. A fast up step near int.MaxValue lands on Maximum rather than Minimum. A custom Step combined with InvertButtons moves the value in the inverted direction. The handlers are private, so such a test probably has to click the buttons or reach the handlers another way, which still has to be checked against how the other tests drive the control.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer Value within Minimum..Maximum and changes it from four repeating arrow buttons.
- * The up and down buttons step by the increment; the fast buttons, or a held Shift key, step by
- * ten. Each change of the stored value goes out through OnValueChanged as ValueChanged.
+ * The up and down buttons step by Step (one by default); the fast buttons, or a held Shift key,
+ * step by FastStep (ten by default). InvertButtons swaps the direction of both.
+ * Each change of the stored value goes out through OnValueChanged as ValueChanged.
  * ExtendedRange lets assignments to Value land one step outside the range. Button clicks set
  * forceValid around their step, so the buttons themselves stay inside it.
  */
@@ -28,10 +29,12 @@
         private int max = 100;
         private int value;
         /// <summary>
-        /// Step applied by the buttons: 1, or -1 when InvertButtons is set, so the up and down
-        /// buttons swap direction.
+        /// Direction the button steps are applied in: 1, or -1 when InvertButtons is set, so the
+        /// up and down buttons swap direction. The sizes come from step and fastStep.
         /// </summary>
         private int increment = 1;
+        private int step = 1;
+        private int fastStep = 10;
         private bool extendedRange;
         private bool invertButtons;
 
@@ -99,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Amount the up and down buttons change Value by.
+        /// Values below one are raised to one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int Step {
+            get { return step; }
+            set { step = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Amount the fast buttons, or the up and down buttons with Shift held,
+        /// change Value by. Values below one are raised to one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(10)]
+        public int FastStep {
+            get { return fastStep; }
+            set { fastStep = Math.Max(1, value); }
+        }
+
         public int Minimum {
             get { return min; }
             set {
@@ -161,29 +184,38 @@
         }
 
         private void upButton_Click(object sender, EventArgs e) {
-            // Step by ten with the fast button or while Shift key is pressed
-            forceValid = true;
+            // Step by FastStep with the fast button or while Shift key is pressed
             // Shift is read through the WPF Keyboard at each click, including the repeated clicks
             // raised by the button's timer.
             if (sender == fastUpButton ||
                 WpfKeyboard.IsKeyDown(WpfKey.LeftShift) || WpfKeyboard.IsKeyDown(WpfKey.RightShift)) {
                 // With InvertButtons the increment is -1, so the up buttons lower the value.
-                Value += 10 * increment;
+                StepBy(fastStep);
             } else {
-                Value += increment;
-            }
-            forceValid = false;
+                StepBy(step);
+            }
         }
 
         private void downButton_Click(object sender, EventArgs e) {
-            // Step by ten with the fast button or while Shift key is pressed
-            forceValid = true;
+            // Step by FastStep with the fast button or while Shift key is pressed
             if (sender == fastDownButton || 
                 WpfKeyboard.IsKeyDown(WpfKey.LeftShift) || WpfKeyboard.IsKeyDown(WpfKey.RightShift)) {
-                Value -= 10 * increment;
+                StepBy(-fastStep);
             } else {
-                Value -= increment;
-            }
+                StepBy(-step);
+            }
+        }
+
+        /// <summary>
+        /// Move Value by amount in the direction set by InvertButtons, keeping it
+        /// within min/max range even when ExtendedRange is set.
+        /// </summary>
+        private void StepBy(int amount) {
+            // The sum is taken as long so a large step cannot wrap around int
+            // before Value clamps it to the nearest bound.
+            long target = (long)value + (long)amount * increment;
+            forceValid = true;
+            Value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
             forceValid = false;
         }
 
